A notice whose text is too wide for the box scrolls past exactly once and then disappears. A player who looks up late misses the start of the message and cannot read it again. Callers should be able to ask for a long notice to scroll more than once before it closes. Existing calls that pass only the text must behave exactly as they do today.

Today a box whose label is wider than the clip panel runs a small state machine in Update. It waits TIME_DELAY_START, scrolls the label left at scrollSpeed until newX drops below -(mWidthScroll / 2.0f + 10.0f), then waits TIME_DELAY_END. In STATE_DELAY_END the box sets mState to -1 and destroys itself. There is no way back into STATE_DELAY_START, so the text crosses the panel once. SetText takes only the string, so the caller has no say in this. For a long notice, one pass is easy to miss.

The cleanest fix is an optional int parameter on SetText giving the number of passes, defaulting to 1. The one call that creates these boxes passes only the text, so it keeps compiling and keeps the single pass. I store the count in a field next to the other per-box state. In the STATE_DELAY_END branch, once the end delay has elapsed, I decrement the count. If passes remain, I move the label back to x = mWidthScroll / 2.0f, the same start position SetText uses, reset mTmpTime and return to STATE_DELAY_START. Otherwise the existing path runs: mState = -1 and Destroy(gameObject). I prefer reusing the existing states over adding a new "rewind" state or looping inside STATE_SCROLL. This way every extra pass also gets the start delay, so the reader sees the beginning of the text standing still before it moves again.

The count is clamped with Mathf.Max(1, scrollCount). Zero or a negative number then behaves like the default. Text that fits in the panel never enters the state machine, and the else branch with mLiveTime and TIME_LIVE is untouched. For such boxes the count is simply ignored. The queue is unaffected, because OnDestroy still runs exactly once per box, so runMarqueeBox advances once no matter how many passes were made. A box that asks for several passes does hold the queue longer, which is the point. ButtonCloseClick still destroys the box immediately. The header comment and the comment on the start position describe a single scroll, so both need to mention the repeat.

For example, take a clip width of 300 and a label width of 500. The overflow is 200, the label starts at x = 100 and ends once it passes below -110. That is 210 units at 60 per second, about 3.5 seconds. With the default count, the box waits 1.5 seconds, scrolls for about 3.5, waits 5 and is destroyed, as now. With a count of 2, after the first end delay the label jumps back to x = 100, waits another 1.5 seconds, scrolls again and is destroyed only after the second 5-second delay. That is roughly twice the lifetime.

A test should pin down several things for a count of 2. After the first end delay the label sits at mWidthScroll / 2 and the state is STATE_DELAY_START. The object is still alive. The shared run counter has only advanced once after the final destroy. A call with text only still destroys the box after the first pass.

@@ -2,8 +2,9 @@
  * Shows one-line notices that slide in from above and queue so that only one box is visible at a
  * time. SetText fills the label, checks whether the text is wider than the clip panel, parks the
  * box at (0,292) and hides it. A repeating poll then shows the box once the shared run counter
- * reaches the order number the box took. Text that overflows waits, scrolls left, waits again and
- * then destroys the box; text that fits stays for TIME_LIVE seconds. Every destroy advances the
+ * reaches the order number the box took. Text that overflows waits, scrolls left and waits again,
+ * repeating that for as many passes as SetText was asked for (one by default), and then destroys
+ * the box; text that fits stays for TIME_LIVE seconds. Every destroy advances the
  * shared counter, which lets the next queued box appear.
  */
 using UnityEngine;
@@ -43,10 +44,17 @@
 	private int myOrder = 0;
 	private bool isShowMarquee=false;
 
-	public   void SetText(string text){
+	/// <summary>
+	/// Number of scroll passes still to run for text that overflows the clip panel.
+	/// </summary>
+	private int mScrollRemain = 1;
+
+	public   void SetText(string text, int scrollCount = 1){
 		// The first box to call SetText takes order 0 and the second takes 1, so the second stays
 		// hidden until the first is destroyed.
 		myOrder = countMarqueeBox++;
+		// Text that overflows scrolls this many times; values below 1 are treated as 1.
+		mScrollRemain = Mathf.Max(1, scrollCount);
 		UILabel label = transform.Find("PanelClip/LabelText").GetComponent<UILabel>();
 		label.text = text;
 		
@@ -63,7 +71,7 @@
 		    goText = transform.Find("PanelClip/LabelText").gameObject;
 		    // Example: a clip width of 300 and a label width of 500 give an overflow of 200. The
 		    // label starts at x = 100 and scrolls at 60 units per second until x drops below -110,
-		    // which takes about 3.5 seconds.
+		    // which takes about 3.5 seconds. Each further pass starts again from x = 100.
 		    goText.transform.localPosition = new Vector2(mWidthScroll / 2.0f, goText.transform.localPosition.y);
 		    mState = STATE_DELAY_START;
 		    mTmpTime = 0.0f;
@@ -124,9 +132,18 @@
 					mTmpTime += Time.deltaTime;
 			
 					if(mTmpTime > TIME_DELAY_END) {
-						mState = -1;
-						// Destroying the box runs OnDestroy, which advances the queue.
-						Destroy(gameObject);
+						mScrollRemain--;
+						if(mScrollRemain > 0) {
+							// Another pass is wanted: put the label back at its start position
+							// and wait again before scrolling.
+							goText.transform.localPosition = new Vector2(mWidthScroll / 2.0f, goText.transform.localPosition.y);
+							mState = STATE_DELAY_START;
+							mTmpTime = 0.0f;
+						} else {
+							mState = -1;
+							// Destroying the box runs OnDestroy, which advances the queue.
+							Destroy(gameObject);
+						}
 					}
 					break;
 			}
